Loading a SILO file tracks each value column in two parallel collections that are tied together only by a shared position, and it spells out how to read a line's date in full each time. This makes the loader harder to follow and easy to break when changed. Simplify it so that each column and its values stay together and the date reading is stated once. Loaded series, their names and order, and errors must stay the same.

Today the loader finds the value columns from the first data line and puts their indices in a list called columns. It then builds an array called values of the same length, with an empty list in each slot. From then on every step goes through a counter c that means something only because the two collections line up: reading a line uses bits[columns[c]] and values[c], and building the series uses values[c] and columns[c] again. Separately, the call that turns bits[0] into a date is written out with its format and culture for the start date and again for the check on each line, next to isDataLine, which uses the same format to recognise a data line.

I want the column index and its values to be one entry. A SortedDictionary from column index to list of doubles does this with a type from a namespace the file already imports. The list is created at the moment the column is accepted, so the separate allocation loop goes away. I choose the sorted form over a plain Dictionary because a plain one does not promise an enumeration order, and the order in which series reach _dataSets should stay the column order. Derived classes look series up by a name prefix such as "fao" or "mwet", so order probably matters when two names share a prefix. A small class for a column would also work, but it is more code than two fields deserve.

For the date I add a private dateOf beside isDataLine. I keep it as a strict parse and do not fold it into isDataLine, because a later line with a malformed date currently fails with the FormatException from ParseExact, and that should not change. The comparison with the expected date and the LoadDataFileIOException text stay as they are.

Take names of Date Day T.Max T.Min Rain and the lines "20060101 1 31.5 18.0 0.0" and "20060102 2 30.1 17.2 4.4". Now, columns holds 2, 3, 4 and values[0] collects 31.5 and 30.1, which becomes T.Max. With the new lines, key 2 holds 31.5 and 30.1 and still becomes T.Max, followed by T.Min and Rain. If the second line starts with 20060103 instead, both forms throw "Days missing or out of order" with a detail that begins "data line 2 is: ".

Adding to a list while enumerating the dictionary is safe, since the dictionary itself does not change. A line with too few fields still fails on the index into bits, at the same column as before. A test should pin the series names, order and values for a small file like the one above, the exclusion of the Day column, the fallback name with "-Column" and the index when the header is too short, and the error for a skipped day.

@@ -29,6 +29,12 @@
             return null;
         }
 
+        // The date that starts a data line, in the format that isDataLine accepts.
+        private static DateTime dateOf(string[] bits)
+        {
+            return DateTime.ParseExact(bits[0], DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         private static bool isDataLine(string[] bits)
         {
             DateTime d;
@@ -53,18 +59,16 @@
             if (line == null)
                 throw new LoadDataFileIOException(this, "No data found in " + reader.FileName, "");
 
-            DateTime start = DateTime.ParseExact(bits[0], DATE_FORMAT, CultureInfo.InvariantCulture);
-            List<int> columns = new List<int>();
+            DateTime start = dateOf(bits);
+            // The values of each column by its index, sorted so that the series keep the column order.
+            SortedDictionary<int, List<double>> columns = new SortedDictionary<int, List<double>>();
             for (int i = 1; i < bits.Length; i++)
             {
                 double v;
                 bool isDay = i < names.Length && names[i].ToLower() == "day";
                 if (!isDay && _doubleFormatter.tryParse(bits[i], out v))
-                    columns.Add(i);
+                    columns.Add(i, new List<double>());
             }
-            List<double>[] values = new List<double>[columns.Count];
-            for (int c = 0; c < columns.Count; c++)
-                values[c] = new List<double>();
 
             DateTime date = start;
             int lineNumber = 0;
@@ -74,20 +78,20 @@
                 if (bits.Length > 0)
                 {
                     lineNumber++;
-                    if (DateTime.ParseExact(bits[0], DATE_FORMAT, CultureInfo.InvariantCulture) != date)
+                    if (dateOf(bits) != date)
                         throw new LoadDataFileIOException(this, "Days missing or out of order",
                             "data line " + lineNumber + " is: " + truncateLine(line));
-                    for (int c = 0; c < columns.Count; c++)
-                        values[c].Add(stringToValue(bits[columns[c]]));
+                    foreach (KeyValuePair<int, List<double>> column in columns)
+                        column.Value.Add(stringToValue(bits[column.Key]));
                     date = date.AddDays(1);
                 }
                 line = sr.ReadLine();
             }
 
-            for (int c = 0; c < columns.Count; c++)
+            foreach (KeyValuePair<int, List<double>> column in columns)
             {
-                TimeSeries ts = new TimeSeries(start, TimeStep.Daily, values[c].ToArray());
-                int col = columns[c];
+                TimeSeries ts = new TimeSeries(start, TimeStep.Daily, column.Value.ToArray());
+                int col = column.Key;
                 ts.name = col < names.Length ? names[col] : shortName(reader.FileName) + "-Column" + col;
                 _dataSets.Add(ts);
             }
